`RegisteredProjectSettings.IsDirty` does not say whether the settings really differ from their last clean state. Changing a value and setting it back leaves the entry dirty, so an unregistered project can be registered and stored although nothing differs. Conversely, a first explicit `RunSingleAsClientServer` choice that departs from the project file is not noticed at all.

`IsDirty`, and the update results based on it, should be true exactly while some tracked value differs from the state at the last `ClearDirtyFlag` call, or from the initial state. Silent loads must stay clean. Verbose change traces should also cover project type and client/server values.

`IsDirty` is a plain flag today. `CheckPropertyChanged` runs the assignment, compares the new value with the one immediately before it, and sets the flag to true when they differ. Nothing in that method ever lowers the flag, and the only other place that does is `ClearDirtyFlag`. So the flag really records that something was touched at some point, which is weaker than what a decision about storing needs.

Take a clean entry with an `HttpPort` of 50000. Setting it to 50010 makes the comparison non-zero and raises the flag. Setting it back to 50000 is again a difference from the previous value, so the flag is raised a second time, and the entry stays dirty although it holds exactly what it held before. Under the new lines the first assignment records 50000 as the clean value of `HttpPort`. The second finds that the current value equals the recorded one, takes the record out, and `IsDirty` is false again.

This matters because of what `CheckToStoreGetCopy` promises: `SkipOnSave` entries and unregistered entries without changes give no copy, and everything else counts as registered from then on. A user who tries a setting on a project found by search and then undoes it can therefore end up with a registration nobody wanted. The registration service also tests `IsDirty` on its settings, so it probably does needless work in the same situation.

The `RunSingleAsClientServer` setter has the opposite fault. It marks the settings dirty only when an override already exists and flips. With a file value of false and no override, setting true stores the override and leaves the flag alone. The getter then reports a different value than before, yet `IsDirty` stays false, so on an unregistered entry with no other change the choice is never considered worth storing. With the new lines the effective value goes from false to true and the entry is dirty.

I could patch that one branch with an extra assignment and leave the rest, but the two faults share a cause: there is no record of what the values are supposed to be compared with. The project type, the client/server value and the file's client/server value each raise the flag in their own way, next to the general method. Keeping a clean value per property and deriving `IsDirty` from whether any such record exists fixes both faults and lets those special cases use the same path.

Another option would be to keep a complete snapshot and compare every property when `IsDirty` is read. That needs a second list of properties that someone has to keep in step with the setters, and it makes a silent omission easy. Recording only the properties that currently differ grows out of the hook the setters already use, and `CallerMemberName` already supplies a usable key.

For the container I choose `ConcurrentDictionary`. A bool could be read and written from several threads without harm to its structure, while an ordinary dictionary could not. The settings are kept in a shared collection of registered projects, so access from more than one thread is probable. `GetOrAdd` expresses the rule directly: the first difference stores the previous value as the clean one, later differences get the original back. Null is an allowed value there, which matters for strings that start out null. This does not make a whole setter atomic, and it is not meant to.

Equality has to be the same in both comparisons, against the previous value and against the clean one, so I move it into one small helper. Strings still compare ignoring case, two nulls are equal, a null on one side only is a difference, and other types still go through `CompareTo`. A directory that goes from `C:\Demo` to `D:\Demo` and then to `c:\demo` therefore ends clean, in line with how a direct change of letter case is treated already.

For the client/server setting I track the effective value, not the nullable override. Otherwise dropping an override that equals the file value would count as a change, and the present setter deliberately leaves the flag alone there because the reported value is the same. The override rule itself is kept: a value equal to the file's clears the override, any other value is stored as one.

The file's own client/server value needs care because the effective value follows it when no override exists. If only the file value were tracked on a read, a sequence of overrides and file changes could discard the record of the effective value and later look clean while the setting differs. So a read from the file tracks both: the file value under its field name and the effective value under the property name. If the file goes from false to true and back without an override, both records disappear; while it differs, the entry is dirty, as it is now.

The project type is a nullable enum and does not satisfy the `IComparable` constraint, so it is tracked through its name. A string that does not parse still leaves everything as it is. Going through the general method means the project type and the client/server values also produce the verbose line about a changed property, which they do not do today. That line is useful for exactly these values, so I accept it as part of the change.

Silent loads are the case most easily broken. The present `RunSingleAsClientServer` setter ignores `skipChanges`, which is harmless only because a first override never marks anything. Once it does, an override arriving in a silent load would make the entry dirty from the start. Routing the setter through `CheckPropertyChanged` settles this, because that method assigns and then returns before any tracking when the flag is set.

Callers keep the same members. `ClearDirtyFlag` now empties the records, so the current values become the clean ones. What they notice is in the results: an update that brings back the clean values can now return false from `UpdateFromProjectFileInfo`, where the old flag stayed true, and an update that introduces a first override makes the entry dirty. The comments that call the flag cumulative, or say that it stays set until `ClearDirtyFlag`, have to be corrected along with it.

Tests should pin down a change and its reversal on a number and on a string, including null as the starting value, and two changed properties of which only one is set back, which must stay dirty. They should cover a reversal after `ClearDirtyFlag`, which must be dirty because the clean state has moved. For the client/server setting I would check the first override, its removal, a redundant override being dropped without a change, the file value going back and forth, and a silent load with an override, which must start clean.

@@ -2,13 +2,15 @@
  * Keeps one project's registration settings in memory and merges them from two sources:
  * registry-style registrations (ProjectRegistration or RemProjectRegistration) and the project
  * file read through ProjectFileInfo. Most setters go through CheckPropertyChanged, which assigns
- * first and then raises IsDirty when the value differs, unless the shared skipChanges flag marks a
- * silent load. Updates from either source first compare the runtime version, except for group
- * projects, and throw on a mismatch. The Update methods then either rethrow or trace the error and
- * return false. CheckToStoreGetCopy decides from SkipOnSave, NotRegistered and IsDirty whether a
- * snapshot should be stored, and ClearDirtyFlag resets the tracking afterwards.
+ * first and then keeps IsDirty raised for as long as the value differs from its clean value, unless
+ * the shared skipChanges flag marks a silent load. Updates from either source first compare the
+ * runtime version, except for group projects, and throw on a mismatch. The Update methods then
+ * either rethrow or trace the error and return false. CheckToStoreGetCopy decides from SkipOnSave,
+ * NotRegistered and IsDirty whether a snapshot should be stored, and ClearDirtyFlag makes the
+ * current values the clean ones afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,7 +38,7 @@
         private string projectDirectory;
         /// <summary>
         /// Value last read from the project file; only SetPropertiesFromProjectFileInfo writes it,
-        /// and a change there marks the settings dirty directly.
+        /// and it is change-tracked on its own, next to the effective RunSingleAsClientServer.
         /// </summary>
         private bool runSingleAsClientServerFromFile;
         private ProjectShutdownMode shutdownMode;
@@ -122,7 +124,19 @@
             set { }
         }
 
-        public bool IsDirty { get; private set; }
+        /// <summary>
+        /// Clean value of every property that currently differs from it, keyed by property name; a
+        /// property that returns to its clean value is taken out again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> cleanValues =
+            new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// True while at least one tracked property differs from the state at the last
+        /// ClearDirtyFlag call, or from the initial state when there was none.
+        /// </summary>
+        public bool IsDirty => !cleanValues.IsEmpty;
+
         public bool IsSingleServerProject => false;
 
         public RemLoadServerRuntime LoadAs
@@ -195,10 +209,12 @@
             // never marks the settings dirty.
             if (ParseHelper.EnumTryParse<TorrerelRegistryKeys.ProjectType>(projectType, out var projectTypeValue))
             {
-                // Combined with the old flag so an earlier change is never lost; a different type
-                // counts as a change only outside a silent load.
-                this.IsDirty = this.IsDirty || (!skipChanges && this.ProjectType != projectTypeValue);
-                ProjectType = projectTypeValue;
+                // A nullable enum is not IComparable, so the type is tracked by its name.
+                CheckPropertyChanged(this.ProjectType?.ToString(), () =>
+                {
+                    ProjectType = projectTypeValue;
+                    return projectTypeValue.ToString();
+                }, nameof(ProjectType));
             }
         }
 
@@ -209,29 +225,15 @@
             get => runSingleAsClientServer ?? runSingleAsClientServerFromFile;
             set
             {
-                // Setting the same value as the file drops the override instead of storing it.
-                // Example: file false, override true; setting false marks dirty and clears the
-                // override.
-                if (value == runSingleAsClientServerFromFile)
-                {
-                    if (runSingleAsClientServer != null)
-                    {
-                        this.IsDirty = this.IsDirty || runSingleAsClientServer.Value != value;
-                        runSingleAsClientServer = null;
-                    }
-
-                    return;
-                }
-
-                // Dirty only when an existing override flips. Example: file false, no override;
-                // setting true stores the override without marking dirty. This setter ignores
-                // skipChanges.
-                if (runSingleAsClientServer != null)
-                {
-                    this.IsDirty = this.IsDirty || runSingleAsClientServer.Value != value;
-                }
-
-                runSingleAsClientServer = value;
+                // The effective value is tracked, not the override: with file false and no
+                // override, setting true is a change, while dropping an override that equals the
+                // file value is none.
+                CheckPropertyChanged(RunSingleAsClientServer, () =>
+                {
+                    // Setting the same value as the file drops the override instead of storing it.
+                    runSingleAsClientServer = value == runSingleAsClientServerFromFile ? (bool?)null : value;
+                    return value;
+                });
             }
         }
 
@@ -291,7 +293,7 @@
         /// <summary>
         /// Returns false with a null copy for SkipOnSave entries and for unregistered entries
         /// without changes; otherwise the entry counts as registered from now on and a snapshot is
-        /// returned. IsDirty stays set until ClearDirtyFlag is called.
+        /// returned. IsDirty is not touched here; ClearDirtyFlag resets it after storing.
         /// </summary>
         public bool CheckToStoreGetCopy(out ProjectRegistration projectRegistration)
         {
@@ -314,7 +316,10 @@
             return true;
         }
 
-        public void ClearDirtyFlag() => this.IsDirty = false;
+        /// <summary>
+        /// Makes the current values the clean ones that later changes are compared with.
+        /// </summary>
+        public void ClearDirtyFlag() => cleanValues.Clear();
 
         /// <summary>
         /// Only an explicit false suppresses dirty tracking; null (the default) and true both let
@@ -427,7 +432,8 @@
                 }
 
                 this.SetPropertiesFromProjectFileInfo(givenFileInfo, searchDirectory?.Name);
-                // IsDirty is cumulative, so true may also reflect changes made before this call.
+                // True may also reflect changes made before this call, and false may mean that the
+                // file brought the clean values back.
                 return IsDirty;
             }
             catch (Exception ex)
@@ -445,34 +451,43 @@
 
         /// <summary>
         /// Runs the assignment first, so the value is stored even when skipChanges is set; only the
-        /// dirty decision is skipped. Strings compare ignoring case and two nulls count as equal,
-        /// while a null on one side only is a change. Other types use CompareTo, e.g. an HttpPort
-        /// of 50000 set to 50000 gives 0 and stays clean. CallerMemberName supplies the calling
-        /// property's name for the trace line.
+        /// change tracking is skipped. The first difference records the previous value as the clean
+        /// one, and a later return to it removes the record, e.g. an HttpPort of 50000 set to 50010
+        /// is dirty and set back to 50000 is clean again. CallerMemberName supplies the calling
+        /// property's name for the record and the trace line.
         /// </summary>
         private void CheckPropertyChanged<T>(T previousValue, Func<T> associateFunc,
             [CallerMemberName] string propertyName = null) where T : IComparable
         {
             var currentValue = associateFunc();
-            if (skipChanges)
-            {
-                return;
-            }
-            if (typeof(T) == typeof(string))
-            {
-                var currentString = (string)(object)currentValue;
-                var previousString = (string)(object)previousValue;
-                if (currentString == null && previousString == null) { return; }
-                if (currentString != null && previousString != null && currentString.Equals(previousString, StringComparison.OrdinalIgnoreCase)) { return; }
-            }
-            else if (currentValue?.CompareTo(previousValue) == 0)
+            if (skipChanges || IsSameValue(previousValue, currentValue))
             {
                 return;
             }
 
             ServerProjectManager.TraceSource.TraceVerbose(RuntimeManagementTraceGroups.ProjectConfiguration,
                 $"Property '{propertyName}' of {this.ItemKey} changed from '{previousValue}' to '{currentValue}'");
-            this.IsDirty = true;
+
+            // An existing record wins over previousValue, so several changes in a row are still
+            // compared with the value the property had when it was clean.
+            var cleanValue = (T)cleanValues.GetOrAdd(propertyName, previousValue);
+            if (IsSameValue(cleanValue, currentValue))
+            {
+                cleanValues.TryRemove(propertyName, out _);
+            }
+        }
+
+        /// <summary>
+        /// Strings compare ignoring case and two nulls count as equal, while a null on one side
+        /// only is a difference. Other types use CompareTo.
+        /// </summary>
+        private static bool IsSameValue<T>(T referenceValue, T currentValue) where T : IComparable
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return string.Equals((string)(object)referenceValue, (string)(object)currentValue, StringComparison.OrdinalIgnoreCase);
+            }
+            return currentValue?.CompareTo(referenceValue) == 0;
         }
 
         private void SetPropertiesFromProjectFileInfo(ProjectFileInfo givenFileInfo, string searchDirectoryName)
@@ -497,11 +512,13 @@
             this.SetProjectType(givenFileInfo.ProjectType);
             // RuntimeHandling is not change-tracked and never marks the settings dirty.
             RuntimeHandling = givenFileInfo.RuntimeHandling;
-            if (runSingleAsClientServerFromFile != givenFileInfo.RunSingleAsClientServer)
-            {
-                IsDirty = true;
-                runSingleAsClientServerFromFile = givenFileInfo.RunSingleAsClientServer;
-            }
+            // Without an override the effective value follows the file, so both are tracked.
+            var previousRunSingleAsClientServer = RunSingleAsClientServer;
+            CheckPropertyChanged(runSingleAsClientServerFromFile,
+                () => runSingleAsClientServerFromFile = givenFileInfo.RunSingleAsClientServer,
+                nameof(runSingleAsClientServerFromFile));
+            CheckPropertyChanged(previousRunSingleAsClientServer, () => RunSingleAsClientServer,
+                nameof(RunSingleAsClientServer));
 
             FileType = givenFileInfo.Type;
             UserInterfaceType = givenFileInfo.UIType;
